The size and upload-time columns in the backup log show wrong or stale text. Sizes of one megabyte or more lose their fraction: a 5,000,000-byte backup is shown as "4 MB" when it is really about 4.77 MB, and a 1.9 MB backup reads as "1 MB". Both text columns also stay stale when the stored byte count or tick count changes on an open record, because the view is never told to refresh them. The size text should keep two decimals in MB, as it already does in KB, and both texts should follow their values.

The view model keeps no state of its own. Every editable property reads and writes base.Model, and the setters other than Consecutivo's raise PropertyChanged with a name constant when a value changes. Two read-only properties exist only for display: TamanoDelRespaldoStr turns the stored byte count into "… MB" or "… KB", and TiempoDeSubidaStr turns the stored tick count into "… seg." or "… min.". Both carry LibGridColum attributes, so they are what the grid actually shows for these two values.

The first problem is in TamanoDelRespaldoStr. It computes base.Model.TamanoDelRespaldo / (1024*1024). The left side is a long and the right side is the int 1048576, so C# does integer division and truncates before the result is widened into the double mb. The comment above that line admits this and gives the example: 5,000,000 bytes gives 4, shown as "4 MB". The real value is 4.768… MB. For sizes just under a round number the error is close to a whole megabyte, so 2,000,000 bytes (about 1.91 MB) is shown as "1 MB". The KB branch already divides by 1024.0 and rounds to two decimals, so the two halves of the same column use different precision. That inconsistency is the clearest sign that the MB branch is a bug and not a choice.

The second problem is that neither display text is ever announced as changed. The TamanoDelRespaldo setter raises only TamanoDelRespaldoPropertyName, and the TiempoDeSubida setter raises only TiempoDeSubidaPropertyName. The summary on TamanoDelRespaldoStr even says it raises no change notification of its own. A binding on TamanoDelRespaldoStr or TiempoDeSubidaStr therefore keeps showing the old text until something rebuilds the whole view, even though the raw values underneath have moved. The name constants are documented as strings passed to RaisePropertyChanged that must match their property names, yet no constants exist for the two Str properties at all.

For the size, I divide by the double 1024.0 * 1024.0 so the fraction survives, and I return Math.Round(mb, 2) + " MB". That mirrors the KB branch exactly, with two decimals and the same concatenation, so the column reads uniformly. I considered keeping the integer division and adding the remainder back by hand, but that only rebuilds floating division in a roundabout way. I also considered introducing a GB tier. That would change the text users see for large backups beyond what the task asks, so I leave it out.

The switch between units also has to change. Today it is mb == 0, which only works because truncation collapses everything under one megabyte to exactly zero. With real division, mb is 0.476… for 500,000 bytes, so an equality test would send it to the MB branch as "0.48 MB" and the KB display would never appear again. The condition becomes Math.Abs(mb) < 1. I use the absolute value so that negative counts, which should not occur but are representable in a long, split at the same magnitude as before. Under the old code -500,000 bytes truncates to 0 and shows KB, while -1,048,576 gives -1 and shows "-1 MB". The new condition gives the same two outcomes.

For the notifications, I add TamanoDelRespaldoStrPropertyName and TiempoDeSubidaStrPropertyName next to the other constants, with values that match the property names exactly. The TamanoDelRespaldo setter then raises the Str name right after its own, and the TiempoDeSubida setter does the same. Both are raised inside the existing "value differs" branch, so an assignment of the same value stays silent as it does today, and IsDirty is set once, as before. I raise the display names from the setters instead of making the Str properties settable or caching their text. These properties are pure functions of the model, and the class header promises that replacing the model replaces everything the view shows, so a cache would only add a way to go stale.

A few comments become false and need correcting. The summary on TamanoDelRespaldoStr no longer holds, because the text is now notified through the TamanoDelRespaldo setter. The two inline comments inside its getter describe the truncation and the "4 MB" example, so they now describe the fractional division instead. The summary on TiempoDeSubida gains a sentence about the extra notification. TiempoDeSubidaStr has no summary at all, so I give it one that matches its neighbour.

I am not touching the time conversion in TiempoDeSubidaStr. It already builds a TimeSpan and rounds TotalSeconds and TotalMinutes to two decimals, so its only defect here is the missing refresh. The switch from seconds to minutes depends on LibConvert.ToInt. Its exact rounding rule belongs to the library, and I leave it as it stands.

Here are some worked values. For 5,000,000 bytes, the old code shows "4 MB". The new code computes 4.76837158…, rounds it to 4.77 and shows "4.77 MB", with the current culture's decimal separator as in the existing KB branch. For 500,000 bytes, the old code sees mb as 0 and shows "488.28 KB". The new code sees mb as 0.4768…, which is below 1, and shows the same "488.28 KB". Exactly 1,048,576 bytes gave "1 MB" and still does, because Math.Round(1.0, 2) prints as 1. At 1,048,575 bytes both versions take the KB branch, and 1023.999… rounds to "1024 KB". That quirk at the boundary was already there and is unchanged.

Callers are unaffected in shape. The manager view model builds instances with new BitacoraViewModel(valModel ?? new Bitacora(), valAction), and no constructor, property type or existing constant changes. The only behaviour a caller or user sees is the new MB text and two extra PropertyChanged events with the new names when size or upload time changes. A subscriber that filters on the names it already knows simply ignores them.

A test should pin down three things about TamanoDelRespaldoStr. First, 5,000,000 bytes yields "4.77 MB" (normalised for the decimal separator). Second, 500,000 bytes still yields "488.28 KB". Third, 1,048,576 yields "1 MB". For the events, a test should set TamanoDelRespaldo to a new value and collect PropertyChanged names, expecting both "TamanoDelRespaldo" and "TamanoDelRespaldoStr". The same goes for TiempoDeSubida and "TiempoDeSubidaStr". Setting either property to its current value should raise nothing and leave IsDirty untouched.

Finally, the test should check that each new constant equals nameof its property. The header comment warns that a mismatched string silently breaks binding refresh, which is exactly the kind of failure no compiler catches.

@@ -53,6 +53,8 @@
         public const string VersionDeMiBackupPropertyName = "VersionDeMiBackup";
         public const string NombreOperadorPropertyName = "NombreOperador";
         public const string FechaUltimaModificacionPropertyName  = "FechaUltimaModificacion";
+        public const string TamanoDelRespaldoStrPropertyName = "TamanoDelRespaldoStr";
+        public const string TiempoDeSubidaStrPropertyName = "TiempoDeSubidaStr";
         #endregion //Constantes
 
         #region Variables
@@ -184,26 +186,26 @@
         }
 
         /// <summary>
-        /// Read-only display text, shown in the grid but excluded from search. It raises no change
-        /// notification of its own.
+        /// Read-only display text, shown in the grid but excluded from search. The TamanoDelRespaldo
+        /// setter raises its change notification, so the text follows the stored size.
         /// </summary>
         [LibGridColum("Tamaño" , Width = 130 , IsForSearch = false)]
         public string TamanoDelRespaldoStr
         {
             get
             {
-                // The byte count is a long divided by the int 1048576, so the division is integral
-                // and truncates before the result becomes a double. For example, 5,000,000 bytes
-                // gives 4, shown as "4 MB".
-                double mb = base.Model.TamanoDelRespaldo / (1024*1024);
-                // Anything under 1,048,576 bytes truncates to 0 MB and is shown in KB with two
+                // The byte count is divided by a double, so the fraction of a megabyte is kept and
+                // rounded to two decimals. For example, 5,000,000 bytes gives 4.76837..., shown as
+                // "4.77 MB".
+                double mb = base.Model.TamanoDelRespaldo / (1024.0 * 1024.0);
+                // Anything under 1,048,576 bytes is less than 1 MB and is shown in KB with two
                 // decimals instead. For example, 500,000 / 1024.0 = 488.28125, shown as "488.28
                 // KB".
-                if(mb == 0)
+                if(Math.Abs(mb) < 1)
                 {
                     return Math.Round(base.Model.TamanoDelRespaldo / 1024.0 , 2) + " KB";
                 }
-                return mb + " MB";
+                return Math.Round(mb , 2) + " MB";
             }
         }
 
@@ -217,13 +219,15 @@
                     base.Model.TamanoDelRespaldo = value;
                     base.IsDirty  = true;
                     RaisePropertyChanged(TamanoDelRespaldoPropertyName);
+                    RaisePropertyChanged(TamanoDelRespaldoStrPropertyName);
                 }
             }
         }
 
         /// <summary>
         /// The stored value is used as a TimeSpan tick count (100-nanosecond units), as
-        /// TiempoDeSubidaStr shows.
+        /// TiempoDeSubidaStr shows. The setter also raises the change notification for
+        /// TiempoDeSubidaStr, so the displayed duration follows the stored value.
         /// </summary>
         public long TiempoDeSubida
         {
@@ -235,10 +239,15 @@
                     base.Model.TiempoDeSubida = value;
                     base.IsDirty  = true;
                     RaisePropertyChanged(TiempoDeSubidaPropertyName);
-                }
-            }
-        }
-
+                    RaisePropertyChanged(TiempoDeSubidaStrPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only display text, shown in the grid but excluded from search. It is refreshed
+        /// through the change notification raised by the TiempoDeSubida setter.
+        /// </summary>
         [LibGridColum("Tiempo de subida" , Width = 130 , IsForSearch = false)]
         public string TiempoDeSubidaStr
         {
